Pausing a construction throws away the cycle it is working on. The taken inputs go back into storage, and unpausing starts again from zero, so pausing near the end of a long cycle wastes nearly all of it. Pausing should freeze the cycle where it stands, with its inputs still spent, and unpausing should continue it. That must survive saving and loading while paused. If maintenance has run out by then, the frozen cycle should wait for delivery and report missing maintenance, not missing resources, and must never be swapped for a new cycle. Existing saves must load as before.

The loss comes from one case in the status switch. Entering `Paused` calls `AbortProduction`, and the comment above it says plainly that this returns the taken inputs to `IncomeStorage`. Nothing is left to continue afterwards, so leaving `Paused` can only lead to a new cycle. For a player who pauses briefly, the cost is all the progress made so far, and the longer the production time, the worse it gets.

Take a construction with no maintenance cost, a recipe that needs 5 units, 2 units left in storage and a cycle at 0.9. Today pausing puts the 5 back, so storage reads 7, and unpausing takes them again and starts a cycle from the beginning. With the new behaviour storage stays at 2 during the pause, the lerp stays at 0.9, and unpausing finishes the last tenth. The visible difference in storage is intended: the inputs belong to the frozen cycle.

The code already has the right mechanism. `StartProduction` knows about a lerp that is paused but not ended, and it calls `Resume` on it once maintenance is available. So I reuse `Pause` and `Resume` on `_productionLerp` instead of remembering a progress value, aborting, and rebuilding the lerp later. That alternative would have to refund and retake the inputs, and other recipes could claim them in between. A paused lerp keeps recipe, progress and inputs together without a new field.

The existing resume branch is too narrow for this, though. It requires `IsMaintainable`, so a construction without a maintenance cost would never resume. It would fall through to the recipe checks, and there it would either report missing resources or take inputs a second time and replace the frozen lerp. A player pause therefore has to be resumable whether or not maintenance applies.

The threshold matters as well. The branch asks for strictly more than one tick of maintenance time. With a tick of 0.1 and 0.05 left, the comparison fails and the code goes on to look for a new recipe. That gap hardly matters when the lerp stops only because the time is negative and a delivery refills it, but a player can pause at any moment, including with 0.05 left. The check that blocks a fresh start further down uses `MaintenanceTimeLeft.Value < 0f`, and I use the same test for a frozen cycle. Then 0.05 resumes, exactly zero resumes, and -0.02 waits.

Waiting needs its own exit. If a frozen cycle with negative time went on to the recipe checks, the outcome would depend on whether storage held enough for another cycle. With too little, the construction would be marked `NoResources`, although the cycle already has everything it took. So any paused, unfinished lerp is dealt with before recipes are considered: it resumes, or it enters `NoMaintenance`. Both paths return, so it cannot be replaced. This also changes what a cycle stopped by missing maintenance reports when storage is empty, and the task asks for exactly that.

The message for that state is currently chosen inline, depending on whether the construction lies inside a storage radius. Both the frozen cycle and a blocked fresh start need the same choice, so I move it into one small method. A blocked fresh start keeps the same condition, the same two messages and the same status.

Pausing a construction that is already stopped for maintenance needs care too. Its lerp is paused, so the hold does nothing to it and only the status becomes `Paused`. When the player unpauses, the maintenance test decides again: if delivery happened in the meantime the cycle continues, otherwise the construction enters `NoMaintenance`, and the switch requests maintenance on entry. With no active cycle the hold also does nothing, so unpausing goes through the normal start.

Loading has two places to adjust. After the saved recipe is found, `SetupProductionLerp` builds a lerp and `SetProgress` moves it forward, and nothing there looks at the pause. A construction saved while paused in mid-cycle would come back marked as paused and still be producing. I hold the lerp right after setting its progress when the status is `Paused`. The save data already carries both `IsPaused` and `ActiveRecipe`, so the format stays as it is.

The other place is the `IsPaused` branch. Its comment states that setting the status also aborts any running cycle, and that stops being true. A cycle could probably have started before the save is applied, and it must not survive as a frozen one when the save has no active recipe. I call `AbortProduction` explicitly just before setting the status, which gives the same result as today. A save written by the present code while paused should have no active recipe, so it loads idle and starts a fresh cycle when unpaused.

Two things lie outside these lines and still have to be checked. Today `Pause` is called on the lerp from within its own update callback, and I assume it works equally well from a button press, as `Resume` already does from `StartProduction`. The recipe widget listens to `OnProductionProgressChange`, and a frozen lerp probably sends no updates, so a widget opened during a pause may have no progress to show until the cycle moves again. A cycle stopped for maintenance probably behaves that way already.

Tests should pin down that pausing leaves `IncomeStorage` and the progress untouched and that unpausing completes the same recipe, once with a maintenance cost and once without. Maintenance values of 0.05, 0 and -0.02 at the moment of unpausing cover the boundary, and the last should give `NoMaintenance` even with empty input storage, then resume on delivery. A save and load while paused in mid-cycle should stay still at the saved progress until unpaused, and a paused save without an active recipe should load with no cycle at all.

@@ -243,9 +243,10 @@
 
                 StartProduction();
                 break;
-            // Pausing aborts the running cycle, which returns its taken inputs to IncomeStorage.
+            // Pausing freezes the running cycle with its taken inputs; StartProduction continues it
+            // once the construction leaves Paused.
             case ProductionStatusType.Paused:
-                AbortProduction();
+                HoldProduction();
                 break;
             case ProductionStatusType.NoMaintenance:
                 _maintenanceManager.RequestMaintenance(this);
@@ -380,8 +381,8 @@
             return;
         }
 
-        // A running, unpaused cycle is never replaced; a paused one falls through so maintenance
-        // can resume it.
+        // A running, unpaused cycle is never replaced; a paused one falls through so it can be
+        // resumed below.
         if (IsProductionActive && _currentProductionRecipe is not null && !_productionLerp.IsPaused)
         {
             return;
@@ -392,14 +393,14 @@
             return;
         }
         
-        // A lerp paused for maintenance resumes here only when more than one tick of maintenance
-        // time is left: with a tick of 0.1 and 0.05 left it is not resumed.
-        if (IsMaintainable && IsProductionActive && _productionLerp.IsPaused && (MaintenanceTimeLeft.Value > MaintenanceManager.MaintenanceTickTime))
-        {
-            _productionLerp.Resume();
-            SetProductionStatus(ProductionStatusType.Normal, ProductionStatusMessageType.Normal);
-            return;
-        }
+        // A held cycle has already taken its inputs, so it either resumes or keeps waiting for
+        // maintenance; it is never replaced by a new cycle.
+        if (IsProductionActive && _productionLerp.IsPaused)
+        {
+            ResumeHeldProduction();
+            return;
+        }
+
         // No recipe with enough inputs sets NoResources.
         var readyRecipes = GetReadyRecipes();
         if (readyRecipes.Count == 0)
@@ -430,10 +431,7 @@
         // depends on whether the construction lies inside a storage radius.
         if (IsMaintainable && MaintenanceTimeLeft.Value < 0f)
         {
-            var statusMessage = GraphManager.Instance().IsConstructionInsideStorageRadius(this)
-                ? ProductionStatusMessageType.NoTransportInStorageZone
-                : ProductionStatusMessageType.NoTransport;
-            SetProductionStatus(ProductionStatusType.NoMaintenance, statusMessage);
+            SetNoMaintenanceStatus();
             return;
         }
 
@@ -535,8 +533,50 @@
     }
 
     /// <summary>
-    /// Refills to the base maintenance time; StartProduction then resumes a paused lerp if that
-    /// time exceeds one tick, or tries a new cycle.
+    /// Freezes the running cycle at its current progress without refunding inputs, unlike
+    /// AbortProduction. A lerp already paused for maintenance is left as it is.
+    /// </summary>
+    private void HoldProduction()
+    {
+        if (!IsProductionActive || _productionLerp.IsPaused)
+        {
+            return;
+        }
+
+        _productionLerp.Pause();
+    }
+
+    /// <summary>
+    /// Continues a cycle paused by the player or for maintenance. As for a new cycle, only a
+    /// negative maintenance time blocks it; the cycle then stays held until MaintenanceDelivered.
+    /// </summary>
+    private void ResumeHeldProduction()
+    {
+        if (IsMaintainable && MaintenanceTimeLeft.Value < 0f)
+        {
+            SetNoMaintenanceStatus();
+            return;
+        }
+
+        _productionLerp.Resume();
+        SetProductionStatus(ProductionStatusType.Normal, ProductionStatusMessageType.Normal);
+    }
+
+    /// <summary>
+    /// Enters NoMaintenance with a message that tells whether a storage radius covers the
+    /// construction.
+    /// </summary>
+    private void SetNoMaintenanceStatus()
+    {
+        var statusMessage = GraphManager.Instance().IsConstructionInsideStorageRadius(this)
+            ? ProductionStatusMessageType.NoTransportInStorageZone
+            : ProductionStatusMessageType.NoTransport;
+        SetProductionStatus(ProductionStatusType.NoMaintenance, statusMessage);
+    }
+
+    /// <summary>
+    /// Refills to the base maintenance time; StartProduction then resumes a held cycle, or tries a
+    /// new one.
     /// </summary>
     public void MaintenanceDelivered()
     {
@@ -998,10 +1038,11 @@
 
         MaintenanceTimeLeft.Value = nodeSaveSchema.Construction.MaintenanceTimeLeft;
 
-        // Pausing goes through SetProductionStatus, so it also aborts any running cycle and sets
-        // the message.
+        // A cycle started before the save was applied is aborted first, since pausing alone would
+        // only hold it; SetProductionStatus also sets the message.
         if (nodeSaveSchema.Construction.IsPaused)
         {
+            AbortProduction();
             SetProductionStatus(ProductionStatusType.Paused, ProductionStatusMessageType.Paused);
         }
 
@@ -1042,6 +1083,12 @@
 
             SetupProductionLerp();
             _productionLerp.SetProgress(nodeSaveSchema.Construction.ActiveRecipe.Progress);
+
+            // A construction saved while paused keeps its cycle held until the player unpauses it.
+            if (ProductionStatus == ProductionStatusType.Paused)
+            {
+                HoldProduction();
+            }
         }
     }
 
